A clerk slot on the fair preparation screen only looks right if its owner shows it first and then sets its contents, every time. Setting or clearing a clerk while the slot is hidden fails. Hiding and showing a slot again gives a head widget without the clerk, and an empty slot shows its HP display. The slot should remember which clerk it holds, or that it is free, and always appear that way when shown, whatever order the calls come in. Setting no clerk should simply leave the slot free. Existing callers must keep working unchanged.

The slot really has one piece of state, which is `clerkDA`. Null means the slot is free and anything else means it is taken. The screen that owns the slots relies on this already, because its click handler on the slot's main button checks `clerkDA` for null, and its cancel handler calls `InitItem`. The visuals should follow from that field alone, but at present they do not.

Today `InitItem` and `SetData` each change the field and then push the result straight into the widgets. Both of them touch `npcUI`, and that object exists only between `ShowUI`, which takes it from the pool, and `HideUI`, which recycles it and sets the field to null. So both methods carry a hidden precondition, which the header comment states openly: `ShowUI` has to come first.

Breaking that precondition leaves the slot half changed. `SetData` on a hidden slot assigns `clerkDA` and then throws a null reference on `npcUI.ShowUI()`. The slot now claims to hold a clerk, while its name, scores and buttons still belong to the earlier state. `InitItem` has the mirror problem: the field is cleared, the next call throws, and `btn.interactable = true` is never reached, so a slot that was filled before counts as free but cannot be clicked.

The second problem needs no misuse at all. `ShowUI` fetches a head widget, parents it, and then calls `hpUI.ShowUI()` whatever the slot holds. It never looks at `clerkDA`. On a free slot that turns the HP display on, although `InitItem` had deliberately hidden it. On a taken slot it puts in a pooled head widget that has not been given the clerk, next to a name and scores that are still the old ones. Both are right again only once the caller follows up with `InitItem` or `SetData`.

The cause is the same in both cases: no single place draws the slot from its state. I want `InitItem` and `SetData` to record the state and nothing else, with one private method, `RenderSlot`, doing all the drawing. `ShowUI` then calls that method where it now calls `hpUI.ShowUI()`, so becoming visible always includes drawing what the slot holds.

When the slot is hidden there is no head widget to draw on, so `RenderSlot` returns at once if `npcUI` is null. This does more than avoid an exception. The field is already set to null by `HideUI` and filled by `ShowUI`, so it is an exact record of whether the slot is on screen. A separate boolean would say the same thing twice and could drift. Nothing is lost by returning early, since the next `ShowUI` draws from `clerkDA` anyway.

I considered having `InitItem` and `SetData` fetch the head widget themselves when it is missing. That would remove the exception, but a hidden slot would then hold a pooled object that only a later `HideUI` gives back, and `ShowUI` would still turn on the HP display for a free slot. I also considered clearing `clerkDA` in `HideUI`, so that a reopened slot always starts free. That would change what callers find in the field after hiding, which today keeps its value, so I leave the field alone there and say so in a comment.

Drawing splits naturally by part. `RenderSlot` computes whether the slot is filled and sets the placeholder, the cancel button, the main button and the name from that one value. The head, the HP display and the scores each get a small method. Putting the two states side by side also makes it hard to update one and forget the other, which is easy now that the empty look and the filled look live in separate methods.

The scores are currently written in two ways. The reset walks the values of `abilityTxtDic`, while the filled path walks every `ClerkAbilityType` and asks the dictionary whether it has a row. Since the dictionary holds only the rows to be written, walking its pairs covers both cases without the lookup. A free slot writes "--" in each row, and a taken one passes the score and its text to `AddClerkScoreRankColor` exactly as before.

Take a free slot that is hidden and shown again with no further call. Under the present lines, `clerkDA` is null, `ShowUI` puts in a head widget and calls `hpUI.ShowUI()`, so the HP display is on beside a free slot. Under the new lines the same `ShowUI` reaches `RenderSlot`, which finds no clerk, hides both the head and the HP display, activates `empty`, writes the "11_27" text and "--" in the rows, and leaves `btn` interactable.

Now take a clerk whose score in one listed ability is 40, given through `SetData` while the slot is hidden. At present that call throws right after the assignment. With the new lines it stores the clerk and returns, and the later `ShowUI` gives the head widget the clerk, shows HP with that clerk's state, and writes the row from 40 and "40" through the colouring utility. The main button ends up disabled and the cancel button visible.

For a caller that follows today's order, the result is the same: `ShowUI` draws once, and the following `InitItem` or `SetData` draws again from the new state. The cost is one extra pass over a few text fields per show, which I accept. Inside that pass I keep the order the widgets see now, so `ShowUI` still comes before `SetData` on the head and before `SetState` on the HP display, because either may depend on being shown first.

One further difference is visible from outside. `SetData` with null currently throws; now it leaves the slot free, just as `InitItem` does, because null is already the meaning of a free slot. It would take an additional check to make it fail, and I see no use in that. The public fields and the signatures of `InitItem` and `SetData` stay as they are, so the button listeners registered by the owning screen need no change.

A test should pin down the sequences rather than the single calls: `SetData` then `ShowUI`, `InitItem` then `ShowUI`, and a hide and show in each state with nothing after it. In each case it should check `empty`, the cancel button, `btn.interactable`, the name and the score rows, and that the HP display is off for a free slot. It should also swap the clerk while the slot is hidden and confirm that the second clerk is the one drawn. This probably needs a play mode test with the real slot prefab, because the widgets come from a pool.

@@ -1,9 +1,11 @@
 /*
  * Drives one clerk slot on the fair preparation screen, switching it between an empty placeholder
  * and a filled view of a clerk's head, name, HP and ability scores. InitUI wires the child objects
- * once. ShowUI must run before InitItem or SetData, because both use the pooled head widget that
- * ShowUI creates, and HideUI returns that widget to the pool. The slot's main button is enabled
- * only while the slot is empty, and its cancel button is shown only while it is filled.
+ * once. The slot's state is the clerk it holds, and everything on screen is drawn from that state.
+ * InitItem and SetData may be called whether or not the slot is shown: on a hidden slot they only
+ * record the state, and the next ShowUI draws it. ShowUI takes the head widget from the pool and
+ * HideUI returns it. The slot's main button is enabled only while the slot is empty, and its cancel
+ * button is shown only while it is filled.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,10 @@
     private Dictionary<ClerkAbilityType, Text> abilityTxtDic;
     private Dictionary<ClerkAbilityType, Text> nameTxtDic;
 
+    /// <summary>
+    /// The clerk held by this slot, or null while the slot is free. It survives HideUI, and RenderSlot
+    /// derives the whole view from it.
+    /// </summary>
     public ClerkData clerkDA;
 
     public FairPrepareItemUI(GameObject _assets) : base(_assets)
@@ -92,7 +98,7 @@
         base.ShowUI();
 
         // The head widget is taken from the pool once per show and kept until HideUI recycles it
-        // and clears the field.
+        // and clears the field, so a non-null npcUI also means that the slot is on screen.
         if (npcUI == null)
         {
             npcUI = NpcHeadItemUI.GetNewEntity();
@@ -101,7 +107,8 @@
             npcUI.transfrom.anchoredPosition = Vector3.zero;
         }
 
-        hpUI.ShowUI();
+        // The pooled widget knows nothing about this slot yet, so draw the current state onto it.
+        RenderSlot();
     }
 
     public override void HideUI()
@@ -110,6 +117,7 @@
 
         if (npcUI != null)
         {
+            // Only the widget is given back. clerkDA is kept, so the next ShowUI draws the same state.
             UITools.RecoveryUIEntity(npcUI);
             npcUI = null;
         }
@@ -119,43 +127,84 @@
 
     public void InitItem()
     {
-        // Resets to the empty state: the screen's slot logic treats a null clerkDA as a free slot,
-        // and the button is re-enabled so a click can open the clerk list.
+        // Resets to the empty state: the screen's slot logic treats a null clerkDA as a free slot.
         clerkDA = null;
-
-        npcUI.HideUI();
-        empty.SetActive(true);
-        txt_name.text = configMgr.gameTextDic["11_27"];
-        hpUI.HideUI();
-        foreach (Text txt in abilityTxtDic.Values)
-        {
-            txt.text = "--";
-        }
-        btn_cancel.gameObject.SetActive(false);
-        btn.interactable = true;
+        RenderSlot();
     }
 
     public void SetData(ClerkData cDA)
     {
         clerkDA = cDA;
-        npcUI.ShowUI();
-        npcUI.SetData(cDA);
-        hpUI.ShowUI();
-        hpUI.SetState(cDA);
-        txt_name.text = clerkDA.ColorName;
-        empty.SetActive(false);
-        btn_cancel.gameObject.SetActive(true);
-        // A filled slot is changed only through btn_cancel, so its main button is disabled.
-        btn.interactable = false;
-        foreach (ClerkAbilityType at in Enum.GetValues(typeof(ClerkAbilityType)))
-        {
-            // Abilities without a row are skipped; each score is passed as both the value and its
-            // text so the utility can color it by rank.
-            if (abilityTxtDic.ContainsKey(at))
+        RenderSlot();
+    }
+
+    /// <summary>
+    /// Draws the whole slot from clerkDA. Does nothing while the slot is hidden, because ShowUI
+    /// draws it again as soon as there is a head widget to draw on.
+    /// </summary>
+    private void RenderSlot()
+    {
+        if (npcUI == null)
+        {
+            return;
+        }
+
+        bool filled = clerkDA != null;
+
+        empty.SetActive(!filled);
+        btn_cancel.gameObject.SetActive(filled);
+        // A click on a free slot can open the clerk list. A filled slot is changed only through
+        // btn_cancel, so its main button is disabled.
+        btn.interactable = !filled;
+        txt_name.text = filled ? clerkDA.ColorName : configMgr.gameTextDic["11_27"];
+
+        RenderHead(filled);
+        RenderHp(filled);
+        RenderAbilities(filled);
+    }
+
+    private void RenderHead(bool filled)
+    {
+        if (filled)
+        {
+            npcUI.ShowUI();
+            npcUI.SetData(clerkDA);
+        }
+        else
+        {
+            npcUI.HideUI();
+        }
+    }
+
+    private void RenderHp(bool filled)
+    {
+        if (filled)
+        {
+            hpUI.ShowUI();
+            hpUI.SetState(clerkDA);
+        }
+        else
+        {
+            hpUI.HideUI();
+        }
+    }
+
+    private void RenderAbilities(bool filled)
+    {
+        // Only abilities with a row are in the map.
+        foreach (KeyValuePair<ClerkAbilityType, Text> row in abilityTxtDic)
+        {
+            if (filled)
             {
-                int sc = cDA.GetAbility(at);
-                abilityTxtDic[at].text = ClerkFormulaUtility.AddClerkScoreRankColor(sc, sc.ToString());
+                // The score is passed as both the value and its text so the utility can color it
+                // by rank.
+                int sc = clerkDA.GetAbility(row.Key);
+                row.Value.text = ClerkFormulaUtility.AddClerkScoreRankColor(sc, sc.ToString());
             }
+            else
+            {
+                row.Value.text = "--";
+            }
         }
     }
 }
